When the ingredients of a cooking step are laid out for display, an ingredient whose text is too wide for one line is still put on a single line, so it overruns the width the layout is meant to respect and part of it can be lost to the cook. Such an ingredient should continue over as many lines as it needs, broken only between words, and share none of those lines with another ingredient. A single word that is too wide stays whole. Ingredients that fit on a line must be arranged as they are today, with no blank lines appearing.

The ingredient text is built by filling a line in fittingIngredientsStringBuilder and moving it to ingredientsStringBuilder once the next ingredient no longer fits. At that point the present code takes the new ingredient back off, writes the finished line, clears the builder and puts the ingredient text in again. That last step is unconditional: nothing asks whether the ingredient fits on the fresh line by itself.

The comment there even admits the result: an ingredient too wide on its own ends up alone on its line. Alone is the best the present lines can do for it, but alone is not the same as fitting. The width rule holds for combinations of ingredients and is silently given up for a single long one, which is the case where the reader most needs it.

To make this concrete, suppose the width check accepts up to 13 characters, and the display texts are "0.5 kg Mehl", "1 TL grobes Meersalz" and "Ei". Today the first text is flushed when the second does not fit beside it, the second goes into the cleared builder although it has 20 characters, and the third pushes it out. The result is "0.5 kg Mehl\n1 TL grobes Meersalz\nEi", whose middle line is 7 characters over the limit.

With the new lines, the second text is checked on its own after the flush. It fails, so it is wrapped: "1 TL grobes" has 11 characters and fits, adding "Meersalz" does not, so that word starts another line. The result is "0.5 kg Mehl\n1 TL grobes\nMeersalz\nEi", and every line is within the limit.

In that example "Meersalz | Ei" is exactly 13 characters and would fit, yet I keep "Ei" on its own line. A tail such as "Meersalz" followed by a pipe and another ingredient reads as if the tail were an ingredient in its own right. Today a too wide ingredient shares its line with nobody, and keeping that rule makes the list easier to read. It costs a line now and then, which I accept.

The rule also makes the control flow simple. When an ingredient is wrapped, all its lines go straight into ingredientsStringBuilder and fittingIngredientsStringBuilder stays empty. The existing separator expression then yields string.Empty for the next ingredient, because the builder has no length, so no line begins with " | ". The comment above it says that every line starts with an ingredient, which stops being true for continuation lines, so I reword it.

An empty builder in the middle of the loop does bring a trap. The present flush writes a newline whenever earlier output exists and then appends whatever the builder holds, even nothing. If two too wide ingredients follow each other, the second one would flush an empty line after the wrapped first one, and a blank line would appear between them. The flush therefore has to ignore an empty line altogether.

I put that rule into one small helper, AppendIngredientsLine, which skips empty text and places a newline only between lines. The flush in the loop, the wrapped lines and the final flush after the loop all go through it. Today the newline logic is written out twice, and a third copy for wrapped lines would be the one most likely to drift. The final flush no longer needs its own length test, since an empty builder after a wrapped last ingredient is simply skipped.

The wrapping goes into WrapIngredientText. It fills a line word by word and asks the same width service before each extension, so the single measure of what fits stays where it is. I considered estimating a character count per line, but characters differ in width in most fonts, and a second measure could disagree with the first. Asking about the whole candidate line each time costs a few more calls, only for ingredients that are too wide, and one extra check for each ingredient that starts a new line.

Another option is to shorten the text with an ellipsis. That keeps one line per ingredient, but it hides part of what the cook has to use. Breaking inside a word is also possible, but without hyphenation rules for each language it gives poor results, and German compound nouns would suffer most. So a word that is too wide by itself gets a line of its own and still overruns, as it does today.

Words are separated at the plain space only. If the display text ever holds a non-breaking space, for instance between an amount and its unit, that pair stays together. Empty parts are dropped when splitting, so a doubled space inside a wrapped ingredient becomes a single one and no continuation line starts with a space. Ingredients that fit are never split, so their spacing is not altered.

For everything that fits, the outcome matches the present one. The joined candidate is rejected, the finished line is written, and the ingredient passes the check alone and goes into the cleared builder just as before. With the limit of 13, "Salz", "Mehl" and "Paprika" still give "Salz | Mehl\nPaprika", because the first two take 11 characters together and the third would take the line to 21. Null or empty ingredients still end in an empty string, since the final flush has nothing to write.

The program registers this class as a lazily constructed singleton behind IRecipeCookingStepsProcessService. Nothing there has to change: both helpers are private, and the signature of the formatting method stays as it is. What a consumer can notice is a greater number of lines for long ingredients. A view that reserves a fixed number of lines would have to cope with that, which still has to be checked on the display side.

A test should use a fake width service with a plain character limit and pin down the three-ingredient example above, including "Ei" on its own line although it would fit beside the tail. It should also cover two too wide ingredients in a row with no blank line between them, a too wide ingredient in first and in last position with no leading or trailing newline, a single overlong word returned whole, and a list in which everything fits, giving the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Prepares cooking-step text for display in three ways. Instruction descriptions are stripped of
  * simple HTML and split into sentences. Ingredients are packed into lines joined by " | " wherever
- * a width check says the line still fits. Sentences are joined with blank lines. Splitting relies
+ * a width check says the line still fits, and an ingredient too wide for one line is wrapped
+ * between its words. Sentences are joined with blank lines. Splitting relies
  * on the punctuation service holding exceptions, which the constructor loads from a localized
  * resource and reloads whenever a preferred-language change message arrives. Static helpers build
  * random cooking steps from fixed sample arrays.
@@ -24,6 +25,13 @@
         private const string IngredientsSeparator = " | ";
         private const char PunctuationPointExceptionListSeparator = '|';
 
+        /// <summary>
+        /// Lines of ingredients are joined by a single newline. An ingredient too wide for one line
+        /// is broken only at spaces.
+        /// </summary>
+        private const string IngredientsLineSeparator = "\n";
+        private const char IngredientWordSeparator = ' ';
+
         private readonly IRecipeDetailsProcessService _recipeDetailsProcessService;
         private readonly IPunctuationPointService _punctuationPointService;
         private readonly IStringWidthCalculatorService _stringWidthCalculatorService;
@@ -78,8 +86,8 @@
             {
                 for (int i = 0; i < ingredients.Count; i++)
                 {
-                    // A separator is added only when the line already holds text, so every line
-                    // starts with an ingredient.
+                    // A separator is added only when the line already holds text, so no line starts
+                    // with one. The line is also empty right after an ingredient was wrapped.
                     string lastAppendFirstPartSeparator = fittingIngredientsStringBuilder.Length > 0 ?
                         IngredientsSeparator :
                         string.Empty;
@@ -111,39 +119,35 @@
                             fittingIngredientsStringBuilder.Length - lastAppendFirstPart.Length,
                             lastAppendFirstPart.Length);
 
-                        // A newline goes only between lines, never before the first. If the first
-                        // ingredient alone is too wide, the flushed line is empty, nothing is
-                        // written, and that ingredient starts the line by itself.
-                        if (ingredientsStringBuilder.Length > 0)
-                        {
-                            ingredientsStringBuilder.Append("\n");
-                        }
-
-                        // An ingredient too wide on its own still ends up alone on its line,
-                        // because the next ingredient fails the check again and is moved to a new
-                        // line.
-                        ingredientsStringBuilder.Append(fittingIngredientsStringBuilder);
+                        // The line before this ingredient is finished. It is empty when the
+                        // ingredient was already tried alone, and then nothing is written.
+                        AppendIngredientsLine(ingredientsStringBuilder, fittingIngredientsStringBuilder.ToString());
 
                         // clear the string builder,
                         fittingIngredientsStringBuilder.Clear();
 
-                        // then add the ingredient display text again
-                        fittingIngredientsStringBuilder.Append(ingredientStr);
+                        if (this._stringWidthCalculatorService
+                            .DoesCookingModeIngredientStringFitInALine(ingredientStr))
+                        {
+                            // then add the ingredient display text again
+                            fittingIngredientsStringBuilder.Append(ingredientStr);
+                        }
+                        else
+                        {
+                            // Too wide even alone, so it is spread over lines of its own. The
+                            // string builder stays empty, and the next ingredient starts a new line.
+                            foreach (string wrappedLine in this.WrapIngredientText(ingredientStr))
+                            {
+                                AppendIngredientsLine(ingredientsStringBuilder, wrappedLine);
+                            }
+                        }
                     }
                 }
             }
 
-            // The last line is never flushed inside the loop, so it is added here. Null or empty
-            // ingredients give an empty string.
-            if (fittingIngredientsStringBuilder.Length > 0)
-            {
-                if (ingredientsStringBuilder.Length > 0)
-                {
-                    ingredientsStringBuilder.Append("\n");
-                }
-
-                ingredientsStringBuilder.Append(fittingIngredientsStringBuilder);
-            }
+            // The line still being filled is added here. It is empty when the last ingredient was
+            // wrapped. Null or empty ingredients give an empty string.
+            AppendIngredientsLine(ingredientsStringBuilder, fittingIngredientsStringBuilder.ToString());
 
             return ingredientsStringBuilder.ToString();
         }
@@ -162,6 +166,53 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds a finished line. A newline goes only between lines, and an empty line is skipped.
+        /// </summary>
+        private static void AppendIngredientsLine(StringBuilder ingredientsStringBuilder, string line)
+        {
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            if (ingredientsStringBuilder.Length > 0)
+            {
+                ingredientsStringBuilder.Append(IngredientsLineSeparator);
+            }
+
+            ingredientsStringBuilder.Append(line);
+        }
+
+        /// <summary>
+        /// Breaks an ingredient between its words into lines that fit. A single word that is too
+        /// wide is kept whole on a line of its own.
+        /// </summary>
+        private IList<string> WrapIngredientText(string ingredientStr)
+        {
+            List<string> result = new List<string>();
+            string line = string.Empty;
+
+            foreach (string word in ingredientStr.Split(new[] { IngredientWordSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extendedLine = line.Length > 0 ? line + IngredientWordSeparator + word : word;
+
+                // The first word of a line is taken without a check, as it cannot be broken.
+                if (line.Length > 0 &&
+                    !this._stringWidthCalculatorService.DoesCookingModeIngredientStringFitInALine(extendedLine))
+                {
+                    result.Add(line);
+                    extendedLine = word;
+                }
+
+                line = extendedLine;
+            }
+
+            result.Add(line);
+
+            return result;
         }
 
         #region Mock data methods
